Background music does not survive being asked to change direction during a fade. If playback is requested while the music is still fading out, the source ends up paused although the switch is on. A switch click in the middle of a fade jumps the volume to silence or to full level first. A new clip that starts during or after a fade-out gets paused by the old fade or plays silently. Requests in mid-fade should take over smoothly from the volume reached, with only one fade ever in effect and the latest request deciding whether music plays.

The fades are two tweens on changeVolume, lowerT and increaseT, and each direction begins by calling Complete() on the other. That call is the root of the trouble. In DOTween, Complete() does not merely stop a tween: it sends the value to its end and then fires OnComplete. For lowerT the end value is 0 and the OnComplete callback is FadeComplete, which pauses the source.

The worst result is in play(). With the switch on, it calls m_audio.Play() and then increaseTheVolume(). If a fade-out is running, increaseTheVolume() completes lowerT, FadeComplete runs, and the source that was just told to play is paused. The new fade-in then raises the volume of a paused source, and nothing in that path starts it again. LivePreviewPlayBGM() has the same body and the same fault.

This is an ordinary sequence. The scene manager calls play() and pause(), and the live preview manager has its own pair of calls, so a pause followed by a play within the 2.5 seconds of a fade is probably just a quick change of mind by the user.

Take a source at volume 0.8 whose fade-out has reached 0.3 when play() is called, with AudioListener.volume at 1. Today changeVolume jumps from 0.3 to 0, the source pauses, and changeVolume climbs to 1 unheard. After the change the source keeps running, the fade-out is dropped where it stands, and changeVolume goes from 0.3 to 1 over 2.5 seconds.

restartPlay(), the path for a click during a fade-out, avoids the lost playback by completing lowerT before it calls Pause() and Play(). The music does come back, but only after dropping to 0. The other direction has the mirror fault: lowerTheVolume() completes increaseT, so switching off at 0.2 on the way up to 1 makes the music leap to 1 before it falls. Afterwards the descent starts at 0.2.

There is also an overlap problem. lowerTheVolume() always creates a new tween and overwrites lowerT, so a second request during a fade-out leaves the first tween running with no reference to it. A later fade-in can complete only the second one. The first still writes to changeVolume and still pauses the source when it ends.

Swapping the order of Play() and increaseTheVolume() in play() would hide the lost playback, but it would keep the jump to silence and do nothing about overlapping tweens. I prefer to interrupt with Kill(), which leaves changeVolume where it is and fires no OnComplete. StopFade() does this for both tweens and clears the references, so every new fade begins with nothing else running.

The isWaitToPause flag is too coarse for this. It says that a fade-out is under way, but not that one has finished and left the volume at 0. I replace it with a FadeState of Steady, FadingIn, FadingOut and FadedOut. Only the class itself can reach the flag, so no caller is affected, and the click test reads the same question from the new state.

beginPlay() needs the FadedOut value. It is called with a downloaded clip, and today it plays that clip at whatever volume the source has. After a finished fade-out that is 0, so the switch shows on and nothing is heard; during a running fade-out the old tween pauses the new clip. With the switch on, both cases now fade in from the current level. In Steady the clip still starts at once at the source's own volume, and a fade-in already in progress is left to finish.

Not calling Play() matters as much as calling it. On a source that is already running, Play() starts the clip over, which is presumably why restartPlay() pauses first. resumePlay() therefore skips Play() only when a fade-out is running and the source is really still playing. If the clip has ended or the source has stopped meanwhile, Play() is still called. Outside a fade-out, play() calls Play() unconditionally as it does now.

When the stored switch value is 2, play() and beginPlay() pause at once, and that stays. A fade-out that is cut short there must not leave a half-lowered level behind, so PauseNow() stops the fade, sets the volume to 0 and goes through FadeComplete(). The next time the music is switched on it rises from silence. One small consequence is that a source loaded with the switch off now rests at volume 0 instead of keeping its own level while paused.

increaseTheVolume() keeps starting from changeVolume rather than from the source's volume, because before the first fade the two can differ and the existing ramp relies on the tweened value. I copy changeVolume into the source as the fade-in starts. Otherwise a fade-out requested before the first tween step would read the old source volume. A repeated fade-out request simply returns, so the pause comes when the first request would have brought it.

I keep 2.5 seconds for every fade, including one that starts partway. Scaling the time to the remaining distance would be possible, but it would also alter fades that work properly today. The public tween fields, changeVolume and the public methods keep their names. lowerT and increaseT now go back to null when their fade ends or is replaced, so any code that reads them directly still has to be checked for that.

Tests should call pause() and then play() inside the fade and check that the source is still playing after more than 2.5 seconds, with its playback position not reset. They should also click the switch in both directions partway and check that the volume does not jump, request two fade-outs before a fade-in, and start a clip during and after a fade-out. The quick off-and-on tap must still end with the source playing and bgmSwitchOpen active.

@@ -2,10 +2,11 @@
  * Plays background music behind a VR on/off switch, fading the volume in and out and remembering
  * the choice in the PlayerPrefs key "SwitchState", where 2 means off and any other value means on.
  * A fade-out or fade-in is a 2.5-second DOTween tween on changeVolume; UpdateTween copies each
- * step into the AudioSource, and FadeComplete pauses the source once a fade-out ends. While a
- * fade-out is running, isWaitToPause is true, so a switch click during that time turns the music
- * back on instead of off. Both switch buttons share one click handler, and the latest instance is
- * published through the static Instance.
+ * step into the AudioSource, and FadeComplete pauses the source once a fade-out ends. Only one
+ * fade runs at a time, tracked in fadeState, and a new fade takes over from the volume the old one
+ * had reached. A switch click during a fade-out turns the music back on instead of off. Both
+ * switch buttons share one click handler, and the latest instance is published through the static
+ * Instance.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,13 @@
     /// The tweened value that UpdateTween copies into the AudioSource volume on each tween update.
     /// </summary>
     public float changeVolume;
+    /// <summary>
+    /// The running fade-out, or null when there is none.
+    /// </summary>
     public Tween lowerT;
+    /// <summary>
+    /// The running fade-in, or null when there is none.
+    /// </summary>
     public Tween increaseT;
 
     public GameObject bgmSwitchOpen;
@@ -36,10 +43,26 @@
     public static BGMSwitchPanel Instance;
 
     /// <summary>
-    /// True from the start of a fade-out until FadeComplete, while the source is still audible but
-    /// heading to a pause.
-    /// </summary>
-    bool isWaitToPause = false;
+    /// Where the source stands between silence and its full level.
+    /// </summary>
+    enum FadeState
+    {
+        // No fade has touched the source yet, or the last fade-in has finished.
+        Steady,
+        // The volume is on its way up.
+        FadingIn,
+        // The source is still audible but heading to a pause.
+        FadingOut,
+        // The source is paused and its volume has been left at 0.
+        FadedOut
+    }
+
+    FadeState fadeState = FadeState.Steady;
+
+    /// <summary>
+    /// Length of every fade, also of one that starts partway.
+    /// </summary>
+    const float fadeSeconds = 2.5f;
 
     private void Start()
     {
@@ -74,12 +97,18 @@
             bgmSwitchOpen.SetActive(true);
             bgmSwitchClose.SetActive(false);
             m_audio.Play();
+            // A fade-out was meant for the previous clip. It must neither pause the new one nor
+            // leave it playing at the lowered volume.
+            if (fadeState == FadeState.FadingOut || fadeState == FadeState.FadedOut)
+            {
+                increaseTheVolume();
+            }
         }
         else
         {
             bgmSwitchOpen.SetActive(false);
             bgmSwitchClose.SetActive(true);
-            m_audio.Pause();
+            PauseNow();
         }
         PlayerPrefs.SetInt("SwitchActive", 1);
     }
@@ -90,7 +119,7 @@
         if (m_audio.isPlaying)
         {
             // A click during a fade-out reverses it instead of starting a second fade.
-            if (isWaitToPause == true)
+            if (fadeState == FadeState.FadingOut)
             {
                 restartPlay();
             }
@@ -105,37 +134,52 @@
         }
         else
         {
-            m_audio.Play();
-            increaseTheVolume();
-            PlayerPrefs.SetInt("SwitchState", 1);
-            bgmSwitchOpen.SetActive(true);
-            bgmSwitchClose.SetActive(false);
+            restartPlay();
         }
             
     }
     void restartPlay()
     {
-        //stop the lowerUp tween
-        lowerT.Complete();
-        m_audio.Pause();
-        m_audio.Play();
-        increaseTheVolume();
+        resumePlay();
         PlayerPrefs.SetInt("SwitchState", 1);
         bgmSwitchOpen.SetActive(true);
         bgmSwitchClose.SetActive(false);
     }
+    /// <summary>
+    /// Gets the source playing and fades it in, taking over from a fade-out that is still running.
+    /// </summary>
+    void resumePlay()
+    {
+        // During a fade-out the source is normally still running, and Play() would start its clip
+        // over from the beginning.
+        if (fadeState != FadeState.FadingOut || !m_audio.isPlaying)
+        {
+            m_audio.Play();
+        }
+        increaseTheVolume();
+    }
+    /// <summary>
+    /// Pauses without a fade and leaves the volume at 0, so that the next fade-in starts from
+    /// silence.
+    /// </summary>
+    void PauseNow()
+    {
+        StopFade();
+        changeVolume = 0f;
+        UpdateTween();
+        FadeComplete();
+    }
     //Start音轨
     public void play()
     {
         int state = PlayerPrefs.GetInt("SwitchState");
         if (state != 2)
         {
-            m_audio.Play();
-            increaseTheVolume();
+            resumePlay();
         }
         else
         {
-            m_audio.Pause();
+            PauseNow();
         }
     }
     //pause音轨
@@ -152,16 +196,7 @@
 
     public void LivePreviewPlayBGM()
     {
-        int state = PlayerPrefs.GetInt("SwitchState");
-        if (state != 2)
-        {
-            m_audio.Play();
-            increaseTheVolume();
-        }
-        else
-        {
-            m_audio.Pause();
-        }
+        play();
     }
 
     public void LivePreviewPauseBGM()
@@ -176,27 +211,62 @@
 
     public void lowerTheVolume()
     {
-        isWaitToPause = true;
-        increaseT.Complete();
+        // A fade-out that is already running pauses the source by itself when it ends.
+        if (fadeState == FadeState.FadingOut)
+        {
+            return;
+        }
+        StopFade();
+        fadeState = FadeState.FadingOut;
+        // Partway through a fade-in this is the level reached so far, not the full one.
         changeVolume = m_audio.volume;
         // Example: at volume 0.8, changeVolume falls to 0 over 2.5 seconds, and UpdateTween
         // applies each step to the source.
-        lowerT = DOTween.To(() => changeVolume, x => changeVolume = x, 0f, 2.5f);
+        lowerT = StartFade(0f);
         lowerT.OnComplete(FadeComplete);
-        lowerT.OnUpdate(UpdateTween);
     }
     public void increaseTheVolume()
     {
-        //stop the lowerUp tween
-        lowerT.Complete();
+        StopFade();
+        fadeState = FadeState.FadingIn;
+        // Before the first fade the source may have a volume of its own, so bring it in line with
+        // changeVolume right away instead of at the first tween step.
+        UpdateTween();
         // The fade-in ramps from wherever changeVolume stands up to the global AudioListener
         // volume rather than to a fixed level.
-        increaseT = DOTween.To(() => changeVolume, x => changeVolume = x, AudioListener.volume, 2.5f);
-        increaseT.OnUpdate(UpdateTween);
+        increaseT = StartFade(AudioListener.volume);
+        increaseT.OnComplete(FadeInComplete);
+    }
+
+    Tween StartFade(float targetVolume)
+    {
+        Tween fade = DOTween.To(() => changeVolume, x => changeVolume = x, targetVolume, fadeSeconds);
+        fade.OnUpdate(UpdateTween);
+        return fade;
+    }
+
+    /// <summary>
+    /// Drops the running fade, if any, and leaves changeVolume at the level it had reached.
+    /// </summary>
+    void StopFade()
+    {
+        // Kill, not Complete: Complete would jump to the end volume and, for a fade-out, run
+        // FadeComplete and pause the source.
+        lowerT.Kill();
+        increaseT.Kill();
+        lowerT = null;
+        increaseT = null;
+    }
+
+    void FadeInComplete()
+    {
+        increaseT = null;
+        fadeState = FadeState.Steady;
     }
 
     public void FadeComplete() {
-        isWaitToPause = false;
+        lowerT = null;
+        fadeState = FadeState.FadedOut;
         m_audio.Pause();
     }
     public void UpdateTween()
